In `TSqlSystemObjectKindObjectIdReplacer`, `NewNode` mixes two jobs: working out the catalog row match and reporting a comparison that cannot be translated. The same five-argument `Decline` call appears at four separate exits, the name argument is printed and trimmed by two identical expressions, and the operands are null-checked again after the helper has already vouched for them. This makes it easy to change one exit and miss another. Please simplify the method so that each of these things is stated once. The generated SQL, the recorded schema hoists and the warnings must all stay exactly as they are.

`NewNode` currently decides and reports in the same body. It extracts the operands, looks up the schema and object name columns, tries the hoisted-EXISTS path, tries the ordinary path, and at each point where it gives up it calls `Decline(node, column, objectIdCall, localCtx, ctx)` itself. That call appears four times with the same five arguments: after the column lookup, at the end of the hoisting branch, after the `IsRepeatableName` check, and as the fallback for a null from `BuildCatalogRowMatch`. The only exit that really differs is the first one, where no operands are found and the warning goes on the whole comparison.

The cause is that the method has no way to say "no match" except by producing the final result. The final statement already shows a better form, because it treats a null from the builder as a reason to decline. I want to extend that convention to the whole decision: one method, `BuildRowMatch`, answers with the match or with null, and `NewNode` turns null into a decline in a single place. `Decline` keeps its signature and its body.

`BuildRowMatch` can be static. It needs the node, the `OBJECT_ID` call, the per-node context and `ctx`, and everything else it touches is reached through static calls or through locals. It does not need `column`, which is used only for the warnings. This is a useful side effect, because the signature shows that building a match and decorating the column are separate concerns, and a static method cannot attach a warning through `EwiProcessor` by accident.

I considered splitting further, with one method for the hoisting branch and another for the ordinary path. The hoisting branch has three outcomes, though: no hoisting EXISTS was found, one was found and matched, or one was found and the name must be declined. A nullable result cannot separate the first from the third, so that split would need a bool plus an out parameter, and the found column names would have to be passed along as well. Keeping both paths in `BuildRowMatch` avoids this, and the early return of null inside the branch makes the third outcome explicit.

Inside the hoisting branch I also want to invert the condition. Today the success case is nested one level deeper, and the decline follows it with a comment explaining that it must not fall through. If the branch returns null first, when the name is not a bare parameter or when `BuildCatalogRowMatchOfAnySchema` gives nothing, the hoist can be recorded at the level of the branch itself. The `is not { } presence` pattern leaves `presence` definitely assigned after that check, so no extra local or null-forgiving operator is needed. The comments have to move with the code they explain: the remark on `CURRENT_SCHEMAS()` belongs next to the hoist, and the remark on not falling through belongs next to the early return.

The order of evaluation matters here. `IsBareParameterName` runs before the any-schema builder today, and the builder is skipped when that check fails. With the negated check on the left of `||`, the same short-circuit holds. The entry in `ObjectIdSchemaHoists` is still written only after the builder has returned a non-null match, so a declined comparison leaves no hoist behind.

The printing is the second duplication. Both paths call `CommonUtils.PrettyPrint` with `name`, `ctx.CurrentFileLocator` and `true`, and then trim the result. I prefer a small helper to computing the text once at the top. Computing it early would print names that the ordinary path rejects before printing, and it would also run ahead of the null check that stands beside `IsRepeatableName`. A helper called at the two existing points keeps both orders as they are. The two locals also have to keep different names, because C# does not let a nested block declare a name that the enclosing method body declares later.

The third piece is the operand guard. `TryGetConvertedOperands` returns true only when `column` is not null and `objectIdCall?.ArgumentList?.Arguments?.Count` equals 1, and the second condition cannot hold for a null call. The tests `column is null` and `objectIdCall is null` in the caller can therefore never decide anything at run time; they only inform the nullable analysis. Marking both out parameters with `NotNullWhen(true)` puts that fact on the helper, where the compiler can check it, and the caller needs only the one condition. This requires the `System.Diagnostics.CodeAnalysis` namespace, which is part of the standard library.

Take a comparison inside a hoisting EXISTS whose name argument is a concatenation, so that `IsBareParameterName` gives false. Under the present code the inner `if` is skipped, control reaches the `Decline` at the end of the branch, and the original `node` comes back with the column and the call decorated. Under the new code the negated check is true, `BuildRowMatch` returns null, and `NewNode` makes the same `Decline` call with the same arguments. No hoist is recorded in either case.

Now take a name that is a `SqlHostParameterName` which passes `IsRepeatableName`, and suppose it prints as `p_name`. The hoist lookup is skipped in both versions, because the first operand of that condition is false. The schema, object name and guard builders each receive `p_name`, and the result of `BuildCatalogRowMatch` is returned. If that result is null, the present code declines through its own `??`, while the new code hands the null to `NewNode`, which declines once. A call with two arguments never gets that far: the arity test fails, and the whole-comparison warning is used before and after.

The comment at the top of the file needs attention too. It says that `NewNode` takes either the hoisted-EXISTS path or the ordinary path, and after this change that choice belongs to `BuildRowMatch`. It should also say that null is the signal for a decline, since anyone adding a new rejection will need to know that convention.

Tests should pin the behaviour at each exit: an unknown catalog key, a non-bare name inside a hoisting EXISTS, a name that is not repeatable, and a null from either builder. Each should return the same comparison node with exactly one column warning and one `UnrecognizedSystemFunction` issue on the call, because reporting twice is the mistake this kind of restructuring could introduce. A bare parameter inside a hoisting EXISTS should still give the any-schema match and one entry in `ObjectIdSchemaHoists`. Existing conversion tests for these filters, if there are any, should pass without new expected output.

@@ -2,11 +2,13 @@
  * Rewrites a comparison that the predicate admits into the catalog row match built by
  * TSqlObjectIdExistenceSynthesizer. IsApplicable runs TryRead and stores the catalog key and
  * source object name in the per-node context. NewNode reads them back, extracts the operands again
- * from the node it is rebuilding, and takes either the hoisted-EXISTS path or the ordinary path.
- * Every failure in NewNode returns the comparison unchanged with warnings attached, through
- * Decline or, when no operands can be found, through a single warning on the whole comparison.
+ * from the node it is rebuilding, and has BuildRowMatch take either the hoisted-EXISTS path or the
+ * ordinary path. BuildRowMatch returns null when it cannot build a match. Every failure returns the
+ * comparison unchanged with warnings attached, through Decline or, when no operands can be found,
+ * through a single warning on the whole comparison.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -80,19 +82,31 @@
     {
         // The shapes are checked again on the node being rebuilt. If none is found, there is no
         // column or call to decorate, so only the whole comparison gets the warning.
-        if (!TryGetConvertedOperands(node, out var column, out var objectIdCall)
-            || column is null
-            || objectIdCall is null) {
+        if (!TryGetConvertedOperands(node, out var column, out var objectIdCall)) {
             return SystemColumnTranslationWarning.Decline(
                 node, ctx, EwiProcessor, "OBJECT_ID", localCtx.SourceObjectName);
         }
 
+        return BuildRowMatch(node, objectIdCall, localCtx, ctx)
+            ?? Decline(node, column, objectIdCall, localCtx, ctx);
+    }
+
+    /// <summary>
+    /// Builds the catalog row match for the call's name argument, on the hoisted-EXISTS path or
+    /// the ordinary one. Returns null when the comparison has to be declined.
+    /// </summary>
+    private static SqlExpr? BuildRowMatch(
+        SqlEql node,
+        SqlFunctionExpr objectIdCall,
+        TSqlSystemObjectKindObjectIdContext localCtx,
+        TSqlToSnowContext ctx)
+    {
         // Arguments[0] exists here because TryGetConvertedOperands required exactly one argument.
         var name = FunctionArgumentUtils.GetExpression(
             objectIdCall.ArgumentList!.Arguments[0])!;
         if (!TSqlSystemObjectKindColumns.TryGetObjectIdNameColumns(
                 localCtx.CatalogKey, out var schemaColumn, out var objectNameColumn)) {
-            return Decline(node, column, objectIdCall, localCtx, ctx);
+            return null;
         }
 
         // The hoist lookup uses the original comparison and falls back to the current node when
@@ -105,51 +119,49 @@
                 originalComparison, ctx, out var embeddedContext, out var hoistingExists)
             && embeddedContext is not null
             && hoistingExists is not null) {
-            var hoistedNameText = CommonUtils.PrettyPrint(
-                    name, ctx.CurrentFileLocator, true)
-                .Trim();
-            // Only a bare parameter name is matched, against any schema. Its schema expression is
-            // built with the schema part of the first CURRENT_SCHEMAS() entry, upper-cased, as the
-            // second argument.
-            if (TSqlInlineUdfObjectIdExistence.IsBareParameterName(name, hoistedNameText)
-                && TSqlObjectIdExistenceSynthesizer.BuildCatalogRowMatchOfAnySchema(
+            var hoistedNameText = PrettyPrintName(name, ctx);
+            // Only a bare parameter name is matched, against any schema. Any other name is declined
+            // here instead of falling through to the general path.
+            if (!TSqlInlineUdfObjectIdExistence.IsBareParameterName(name, hoistedNameText)
+                || TSqlObjectIdExistenceSynthesizer.BuildCatalogRowMatchOfAnySchema(
                         schemaColumn, objectNameColumn,
                         TSqlObjectIdRuntimeName.ObjectNameExpression(hoistedNameText),
                         TSqlObjectIdRuntimeName.AnswerableGuard(hoistedNameText))
-                    is { } presence) {
-                // The hoist is keyed by the EXISTS node; the indexer overwrites any earlier entry
-                // for that same EXISTS.
-                embeddedContext.ObjectIdSchemaHoists[hoistingExists] = new TSqlObjectIdSchemaHoist(
-                    schemaColumn,
-                    TSqlObjectIdRuntimeName.SchemaExpression(
-                        hoistedNameText,
-                        "UPPER(SPLIT_PART(TO_VARCHAR(GET_PATH(PARSE_JSON(CURRENT_SCHEMAS()), '[0]')), '.', 2))"));
-                return presence;
+                    is not { } presence) {
+                return null;
             }
 
-            // Inside a hoisting EXISTS, any name that is not a bare parameter is declined instead
-            // of falling through to the general path.
-            return Decline(node, column, objectIdCall, localCtx, ctx);
+            // The hoist is keyed by the EXISTS node; the indexer overwrites any earlier entry for
+            // that same EXISTS. Its schema expression is built with the schema part of the first
+            // CURRENT_SCHEMAS() entry, upper-cased, as the second argument.
+            embeddedContext.ObjectIdSchemaHoists[hoistingExists] = new TSqlObjectIdSchemaHoist(
+                schemaColumn,
+                TSqlObjectIdRuntimeName.SchemaExpression(
+                    hoistedNameText,
+                    "UPPER(SPLIT_PART(TO_VARCHAR(GET_PATH(PARSE_JSON(CURRENT_SCHEMAS()), '[0]')), '.', 2))"));
+            return presence;
         }
 
         if (name is null
             || !IsRepeatableName(
                 name, TSqlSystemObjectKindColumns.HasStaticObjectIdLowering(localCtx.CatalogKey))) {
-            return Decline(node, column, objectIdCall, localCtx, ctx);
+            return null;
         }
 
         // The same printed text is passed to the schema, object-name and guard builders.
-        var nameText = CommonUtils.PrettyPrint(
-                name, ctx.CurrentFileLocator, true)
-            .Trim();
+        var nameText = PrettyPrintName(name, ctx);
         // A null from the builder is turned into a decline.
         return TSqlObjectIdExistenceSynthesizer.BuildCatalogRowMatch(
                 schemaColumn,
                 objectNameColumn,
                 TSqlObjectIdRuntimeName.SchemaExpression(nameText),
                 TSqlObjectIdRuntimeName.ObjectNameExpression(nameText),
-                TSqlObjectIdRuntimeName.AnswerableGuard(nameText))
-            ?? Decline(node, column, objectIdCall, localCtx, ctx);
+                TSqlObjectIdRuntimeName.AnswerableGuard(nameText));
+    }
+
+    private static string PrettyPrintName(SqlExpr name, TSqlToSnowContext ctx)
+    {
+        return CommonUtils.PrettyPrint(name, ctx.CurrentFileLocator, true).Trim();
     }
 
     /// <summary>
@@ -181,8 +193,8 @@
     // in either operand order.
     private static bool TryGetConvertedOperands(
         SqlEql node,
-        out TSqlSingleNameExpr? column,
-        out SqlFunctionExpr? objectIdCall)
+        [NotNullWhen(true)] out TSqlSingleNameExpr? column,
+        [NotNullWhen(true)] out SqlFunctionExpr? objectIdCall)
     {
         (column, objectIdCall) = node.Left switch {
             TSqlSingleNameExpr left when node.Right is SqlFunctionExpr call => (left, call),
